The customer typeahead on the account detail page only updates the selected customer when a suggestion is tapped. If the user types a customer's full name and submits, nothing is selected, even though the box shows a valid name. Submitting also throws if the box never had focus. Filtering throws on a customer without a name, or when the list has not loaded yet. Matching also depends on the device culture. Submitting a typed name that matches exactly one customer should select that customer, and the typeahead should never crash while the page is loading.

The page uses a dotMorten AutoSuggestBox to pick a customer from the view model's Customers list. Selection happens in one place only. AutoSuggestBox_QuerySubmitted assigns vm.SelectedCustomer when e.ChosenSuggestion is not null. When it is null, the method does nothing. That covers tapping an entry in the drop-down. It does not cover someone who types the whole name and presses the submit key. The box then shows a name that exists in the list, but the view model keeps whatever customer it had before, or none.

That handler has a second weakness. It writes through the vm field, and only AutoSuggestBox_Focused sets that field. The existing comment admits the handler depends on the box having had focus first. If a submission arrives before any focus event, vm is null and the assignment throws. The BindingContext is available at that point anyway, so I read the view model from it inside the handler, the same way TextChanged and OnAppearing already do. I leave the field and the Focused handler as they are.

Filtering in AutoSuggestBox_TextChanged has its own problems. It runs viewModel.Customers.Where(t => t.Name.ToLower().Contains(sender.Text.ToLower().Trim())). A customer whose Name is null throws a NullReferenceException on the first keystroke, and so does a null Text. OnAppearing posts OnApearingAsync to the main thread without awaiting it, so a user can focus and type before Customers is filled. If Customers is still null, the Where call throws too. ToLower is also culture-sensitive. On a device whose culture lowercases "I" differently, a query and a name that differ only in case may not match.

The fix keeps one idea of what "matches" means and uses it in both handlers. A small NormalizeQuery helper turns a null or padded text into a trimmed string. A ContainsQuery helper does the substring test with IndexOf and StringComparison.OrdinalIgnoreCase, and treats a customer with no name as never matching. A GetCustomers helper returns the view model's Customers, or an empty sequence while that is still null. TextChanged filters through these helpers. QuerySubmitted uses the same normalisation for its exact-match fallback.

I do not let the fallback pick the first substring match. Typing "jo" and submitting should not silently select "John Smith" when "Joanna" also exists. The fallback compares the trimmed query to each trimmed Name with string.Equals and OrdinalIgnoreCase, and collects the matches. It selects only when exactly one customer matches. If two customers share a name, nothing is selected, and the user has to pick from the list.

When the fallback does select a customer, it also sets the box's Text to that customer's Name. This matches AutoSuggestBox_SuggestionChosen, which writes the chosen Name into the box. So " john smith " becomes "John Smith". That programmatic change raises TextChanged with ProgrammaticChange. The text is not a single space, so neither branch there does anything, and the suggestion list stays as it was.

The empty and placeholder cases need care. Focusing an empty box sets its text to a single space so the keyboard and the full list appear. If the user submits straight away, QueryText is " ", which normalises to an empty string. The handler returns early and does not touch SelectedCustomer. I deliberately do not clear the selection on an empty submission. Other code probably relies on SelectedCustomer staying set, and clearing it is a separate decision from this bug.

Filtering keeps its existing behaviour for ordinary input. With a list holding "Alpha Ltd" and "Beta Co", typing "al" gives ["Alpha Ltd"] before and after the change. The focus-time space trims to an empty query, and IndexOf with an empty string returns 0, so every named customer still matches. That equals the old Contains("") result. The single-space ProgrammaticChange branch still assigns the full Customers list, so tapping into the box still shows everything.

Now a submission without a chosen suggestion, with QueryText " beta co". Today QuerySubmitted sees ChosenSuggestion null and leaves SelectedCustomer alone, so the page keeps its old selection. With the fix, the query normalises to "beta co", exactly one customer compares equal ignoring case, SelectedCustomer becomes the "Beta Co" entry, and the box reads "Beta Co". A customer with a null Name in the same list no longer makes typing throw; it just never appears in the filtered list.

The suggestion path itself does not change: a non-null ChosenSuggestion is still cast to CustomerListModel and assigned. The method now returns right after that so the fallback cannot run as well. The cast in SuggestionChosen still holds, because ItemsSource is only ever filled from Customers or from a filtered copy of it. The new helpers need IEnumerable<CustomerListModel>, so the file gains a using for System.Collections.Generic. The ?? in GetCustomers relies on Customers converting implicitly to that interface, which it almost certainly does, given the existing Where over CustomerListModel items.

Tests should cover several cases. Submitting an exact name in a different case and with padding selects that customer. Submitting a partial name selects nothing. Two customers with the same name leave the selection unchanged. Submitting the focus-time space leaves it unchanged. Typing into a list that contains a nameless customer, or before Customers is loaded, does not throw. A submission that arrives before any focus event still reaches the view model. Existing tests that only await ShownAsync for this page and view model are not affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using dotMorten.Xamarin.Forms;
 using Xamarin.Essentials;
 using Syvelia.Mobile.Core.Models;
@@ -44,9 +45,9 @@
             if (e.Reason == AutoSuggestionBoxTextChangeReason.UserInput)
             {
                 // Case-insensitive substring match on trimmed input, so the single space put in on
-                // focus matches every name. A customer with a null Name, or a null Text, would
-                // throw here.
-                sender.ItemsSource = viewModel.Customers.Where(t => t.Name.ToLower().Contains(sender.Text.ToLower().Trim())).ToList();
+                // focus matches every name. Customers without a name never match.
+                var query = NormalizeQuery(sender.Text);
+                sender.ItemsSource = GetCustomers(viewModel).Where(t => ContainsQuery(t, query)).ToList();
             }
             else if (sender.Text == " " && e.Reason == AutoSuggestionBoxTextChangeReason.ProgrammaticChange)
             {
@@ -87,12 +88,45 @@
         private void AutoSuggestBox_QuerySubmitted(object sender,
             AutoSuggestBoxQuerySubmittedEventArgs e)
         {
+            // Read the view model here rather than relying on the Focused handler having run.
+            var viewModel = (CustomerAccountDetailViewModel)BindingContext;
             if(e.ChosenSuggestion != null)
             {
-                // vm is set only in the Focused handler, so this relies on the box having had
-                // focus before a query is submitted.
-                vm.SelectedCustomer = (CustomerListModel)e.ChosenSuggestion;
+                viewModel.SelectedCustomer = (CustomerListModel)e.ChosenSuggestion;
+                return;
             }
+
+            //No suggestion was picked, so accept the typed text when it names exactly one customer
+            var query = NormalizeQuery(e.QueryText);
+            if (query.Length == 0)
+            {
+                return;
+            }
+            var matches = GetCustomers(viewModel)
+                .Where(t => t?.Name != null && string.Equals(t.Name.Trim(), query, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (matches.Count == 1)
+            {
+                viewModel.SelectedCustomer = matches[0];
+                ((AutoSuggestBox)sender).Text = matches[0].Name;
+            }
+        }
+
+        private static string NormalizeQuery(string text)
+        {
+            return (text ?? "").Trim();
+        }
+
+        private static bool ContainsQuery(CustomerListModel customer, string query)
+        {
+            return customer?.Name != null
+                && customer.Name.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static IEnumerable<CustomerListModel> GetCustomers(CustomerAccountDetailViewModel viewModel)
+        {
+            // Customers is loaded without being awaited in OnAppearing, so it may not be set yet.
+            return viewModel?.Customers ?? Enumerable.Empty<CustomerListModel>();
         }
     }
 }
